Lines from CallbackLogger always start with a month-first local time that stops at whole seconds and carries no UTC offset. Events within one second can't be told apart by time, and the lines don't sort as text across years. Let whoever creates the logger choose the timestamp's format, rejecting an unusable one at creation. Loggers created with only a name and callback must keep today's output.

SendToCallback builds the time with DateTime.Now.ToString(CultureInfo.InvariantCulture), which is the invariant culture's general format. That fixes the layout whatever the thread's culture, but it also fixes the precision at seconds, puts the month first and leaves out the offset from UTC. The callback receives a finished string, so it cannot recover the lost milliseconds. At best it can take its own clock reading and prepend a second timestamp.

Take a logger named "Db" logging "ready" at Info on 5 March 2024 at 14:07:09.482 local time. Today the callback gets "03/05/2024 14:07:09:[Info]:[Db]:: ready", and another call 300 milliseconds later gets exactly the same time. With the format "yyyy-MM-dd HH:mm:ss.fff" the first line becomes "2024-03-05 14:07:09.482:[Info]:[Db]:: ready" and the second carries .782. Someone who needs the offset can pass "o", because DateTime.Now is a local time and the round-trip format writes its offset.

I want this as a third constructor argument on a separate overload, with the two-argument constructor delegating to it and passing null. The logger factory and the PDF tests both construct with a name and a callback, so they keep compiling, and a separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not. Null suits the default because DateTime.ToString treats a null format as the general one, so the old call and the new call with null give the same text and no branch is needed in SendToCallback. Simply switching everyone to a finer format would be less code, but it would alter lines that something may already parse. A UTC switch is another possibility, but a format that includes the offset already makes the moment unambiguous.

The awkward case is a bad format. A string such as "Q" is not a valid standard specifier and makes DateTime.ToString throw FormatException. If that first surfaced in SendToCallback, it would come out of whichever logging call happened to run first, perhaps one inside a catch block. So the constructor formats the current time once and discards the result, which moves the failure to the place where the mistake was made. An empty format behaves like null, so it needs no special treatment. The culture stays invariant for custom formats too, otherwise the separators "/" and ":" could change with the thread.

Tests should pin three things: a two-argument logger still produces a time that parses exactly as "MM/dd/yyyy HH:mm:ss" under the invariant culture; a logger with a custom format produces a prefix that parses with that format, even when the thread runs under another culture; and constructing with "Q" throws FormatException without the callback being invoked. Loggers that come from the factory stay on the default format, and offering the choice there is a separate decision.

@@ -22,12 +22,37 @@
         /// </summary>
         private readonly Action<string> _callback;
 
+        /// <summary>
+        /// Standard or custom DateTime format string for the time that starts each line; null
+        /// selects the invariant culture's general format.
+        /// </summary>
+        private readonly string _timestampFormat;
+
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Starts each line with the time in the invariant culture's general format, which is
+        /// precise to the second.
+        /// </summary>
         public CallbackLogger(string name, Action<string> callback)
-        {
+            : this(name, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts each line with the local time in the given DateTime format, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff", or "o" to include the offset from UTC. Throws a
+        /// FormatException if the format is not valid.
+        /// </summary>
+        public CallbackLogger(string name, Action<string> callback, string timestampFormat)
+        {
+            // Formatting once here makes a malformed format fail at construction instead of
+            // inside the first logging call.
+            DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+
             Name = name;
             _callback = callback;
+            _timestampFormat = timestampFormat;
         }
 
         private void SendToCallback(string mode, string line, Exception ex)
@@ -37,8 +62,8 @@
             if (string.IsNullOrEmpty(line) && ex == null) return;
 
             // Invariant culture keeps the timestamp layout the same whatever the thread's culture;
-            // the time itself is local.
-            var time = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            // the time itself is local. A null format means the culture's general format.
+            var time = DateTime.Now.ToString(_timestampFormat, CultureInfo.InvariantCulture);
             var preface = $"{time}:[{mode}]:[{Name}]:";
             // Worked example: Name "Db", mode "Info", line "ready" and no exception give
             // "<time>:[Info]:[Db]:: ready"; the colon doubles because the preface already ends in
